Carrying forward a query's status row must always keep the most recent state.

Today, if the status table is already current but a backup is still there, the backup's older row overwrites the query's newer one, so sync state goes backwards. And when an outdated status table is upgraded, an earlier backup is discarded unread, even if it alone holds the query's row.

Keep a row the current table already has, and return 0 for it. Use the earlier backup's row when the outdated table has none. If that backup cannot be read, stop before anything is discarded.

The method x has one job: get the status row for one source query into a status table of the latest layout. The rule it ought to follow is that the newest recorded state of the query wins. I find two places where the present code breaks that rule, and both come from how it chooses between the status table and the backup rather than from how it reads or writes a row.

The first is case 2, where the status table is already the latest version. The code looks for a backup, reads the query's row from it, and hands any row it gets to UpdateStatus. There, SD checks whether the current table has a row for the same query, and if it does, VG is called with the backup's row. The comment above UpdateStatus says plainly that VG updates the existing row.

That order is backwards. The backup is what the status table used to be before it was moved aside, so a row in the current table was written either by the carry-forward itself or by something later. Nothing in case 2 retires the backup after use, so the same old row is there to be applied again on every further call for that query.

Take a query whose backup row records an old state and whose current row records a later one. Under the present lines d becomes the old state, SD on the current table is not null, VG replaces the later state with the old one, and x returns 1. Under the new lines d is read the same way, the current table is then asked for its row, and because there is one, d is set back to null. Nothing is written and x returns 0.

The second place is case 3, where the status table is an older version. A recognised backup gets p.Pa() called on it straight away, which presumably drops it, since its name is about to be taken by the table being moved. Nobody looks inside first. Only one query is carried per call, though, so that backup can still hold rows for queries that never came through after the previous upgrade.

Suppose an earlier upgrade carried query Q1 only, and Q2 still sits in that backup. Now the layout changes again and x runs for Q2. Today the backup goes through Pa, the outdated table is moved, SD finds no Q2 in it, d is null and x returns 0 with Q2's state gone. With the new lines Q2's row is kept in a local called earlier before Pa runs. The moved table gives null, d falls back to earlier, the row is written into the latest table and x returns 1.

For case 2 I considered simply leaving out the lookup of the backup when the status table is current. That would stop the overwriting, but it would also strand every query that was not the one carried during the upgrade, because case 2 is how those rows arrive. The lookup has to stay; what has to go is the permission to overwrite. So the check for an existing row moves into x, and UpdateStatus only ever inserts with VN.

I ask the current table only once the backup has produced a row. If there is no recognised backup, or it has nothing for this query, the sequence of queries in case 2 is the same as now and there is no additional way to fail. When both tables are read, the count is the same as well, since UpdateStatus already made that second SD call; it just happens earlier and with a different consequence.

For case 3 the moved status table takes precedence and the earlier backup is only a fallback. The outdated status table was the live one more recently than the backup beside it, so if both hold the query, the live one is newer. Merging them or comparing contents would need knowledge of the row's fields that this logic does not have and does not need.

Once the cases differ only in which row they pick, the three copies of the write are no longer useful. Each case now just settles d, and a single block at the end calls UpdateStatus if d is not null. Reading would otherwise need five copies of the same try and catch, so it goes into a small private method, ReadRow, which keeps the existing "Unable to query the status table." text with the cause attached. UpdateStatus loses three parameters that only served its own SD check.

A few things become noticeable. The return value is 0 instead of 1 when the current table already has the row, which matches its meaning of whether something was carried forward; whoever consumes that number should still be checked for treating 0 as a failure. A failure while looking for the existing row in case 2 now surfaces with the query message rather than the one about updating the table, which is closer to what happened.

Reading the earlier backup in case 3 is also a new point of failure. If it throws, the exception leaves x before Pa and before BackupStatus, so both tables are still in place and a later call can try again. I prefer that to swallowing the error and carrying on, because carrying on means discarding the table that could not be read. One limit remains: the fallback covers the query being processed, and other queries found only in that earlier backup are still lost when it is replaced, as x is told about one query at a time.

A second limit is the window between Pa and the final write. If the insert fails after the move, a row taken from the earlier backup exists only in memory and is gone, whereas a row from the moved table can still be found under the backup name. That is no worse than today, where such a row is lost every time. Outside this class, the layout classes ask UnW.E() whether they are the latest, and neither that method nor the public signature of x is touched.

Tests should pin down the choice of row. With a current table and a backup that both hold the query, the current row must be unchanged after x and the result 0, also on a second call. With the row only in the backup, it must be inserted and the result 1. With an outdated table, there should be one case where both it and the earlier backup hold the query and the outdated table's row wins, one where only the earlier backup holds it and that row arrives, and one where reading the earlier backup throws and Pa is never called.

@@ -2,8 +2,8 @@
  * Keeps the status table at the latest layout and carries forward the status row for one source
  * query. x recognises each table's layout by matching its schema against the known versions, and
  * moves an older status table to the backup name when needed. It then reads the query's row from
- * the backup and writes it into a latest-layout status table through UpdateStatus. A reports
- * whether such an upgrade is pending.
+ * the backup and inserts it into a latest-layout status table through UpdateStatus, unless that
+ * table already holds a row for the query. A reports whether such an upgrade is pending.
  */
 namespace dds230x {
     using System;
@@ -52,10 +52,14 @@
         /// If the status table is of an older version, it is moved to the backup table
         /// and a status table of the latest version is created. The row for the given
         /// query is then read from the backup table and written to the status table.
+        /// 
+        /// The most recent row wins: a row already in a status table of the latest version
+        /// is left alone, and a row from an earlier backup table is used only when the old
+        /// status table has none for the query.
         /// </summary>
         public int x(kET srcStr, string repId, string destStr) {
-            // Stays 0 when no backup table is recognised or it holds no row for this query;
-            // becomes 1 only after UpdateStatus succeeds.
+            // Stays 0 when there is no row to carry forward for this query, or when a current
+            // status table already holds one; becomes 1 only after UpdateStatus succeeds.
             int uks = 0;
             dds230x.Uni r = this.FindStatus(this.statusTable);
             dds230x.Uni p = null;
@@ -67,52 +71,33 @@
                 // latest-layout table.
                 p = this.FindStatus(this.backupTable);
                 if (p != null) {
-                    try {
-                        d = p.SD(srcStr, repId, destStr);
-                    }
-                    catch (System.Exception st) {
-                        throw new System.Exception("Unable to query the status table.", st);
-                    }
-                    /* if we get current state, then do update */
-                    if (d != null) {
-                        try {
-                            uks = this.UpdateStatus(r, d, srcStr, repId, destStr);
-                        }
-                        catch (System.Exception st) {
-                            throw new System.Exception("Unable to update the \'EVDEFEN_SYNC_STATUS\' table.", st);
-                        }
-                    }
+                    d = this.ReadRow(p, srcStr, repId, destStr);
                 }
             }
             else {
                 /* case 2: the status table is the latest version */
                 if (r.PG()) {
-                    // Even with a current status table, a recognised backup is still read, and its
-                    // row goes to UpdateStatus to be updated or inserted.
+                    // Even with a current status table, a recognised backup is still read: an
+                    // upgrade carries one query only, so the row for this one may be just there.
                     p = this.FindStatus(this.backupTable);
                     if (p != null) {
-                        try {
-                            d = p.SD(srcStr, repId, destStr);
-                        }
-                        catch (System.Exception st) {
-                            throw new System.Exception("Unable to query the status table.", st);
-                        }
-                        /* if we get current state, then do update */
-                        if (d != null) {
-                            try {
-                                uks = this.UpdateStatus(r, d, srcStr, repId, destStr);
-                            }
-                            catch (System.Exception st) {
-                                throw new System.Exception("Unable to update the \'EVDEFEN_SYNC_STATUS\' table.", st);
-                            }
+                        d = this.ReadRow(p, srcStr, repId, destStr);
+                        // The current table is written after the backup is made, so a row it
+                        // already holds is the newer one and must stay as it is.
+                        if ((d != null) && (this.ReadRow(r, srcStr, repId, destStr) != null)) {
+                            d = null;
                         }
                     }
                 }
                 /* case 3: the status table is an older version */
                 else {
-                    // Any recognised backup table is handed to Pa before BackupStatus calls UTo.F.
+                    // Any recognised backup table is handed to Pa before BackupStatus calls UTo.F,
+                    // so its row for this query is read first. It may be the only one, when the
+                    // previous upgrade carried other queries but not this one.
+                    dds230x.UnY earlier = null;
                     p = this.FindStatus(this.backupTable);
                     if (p != null) {
+                        earlier = this.ReadRow(p, srcStr, repId, destStr);
                         p.Pa();
                         p = null;
                     }
@@ -125,22 +110,22 @@
                     catch (System.Exception st) {
                         throw new System.Exception("Failed to backup the old status row.", st);
                     }
-                    try {
-                        // p now reads with the old layout's SD, against the backup table.
-                        d = p.SD(srcStr, repId, destStr);
-                    }
-                    catch (System.Exception st) {
-                        throw new System.Exception("Unable to query the status table.", st);
-                    }
-                    /* if we get current state, then do update */
-                    if (d != null) {
-                        try {
-                            uks = this.UpdateStatus(r, d, srcStr, repId, destStr);
-                        }
-                        catch (System.Exception st) {
-                            throw new System.Exception("Unable to update the \'EVDEFEN_SYNC_STATUS\' table.", st);
-                        }
-                    }
+                    // p now reads with the old layout's SD, against the backup table.
+                    d = this.ReadRow(p, srcStr, repId, destStr);
+                    // The table just moved is newer than the backup it replaces, so the earlier
+                    // row only fills a gap.
+                    if (d == null) {
+                        d = earlier;
+                    }
+                }
+            }
+            /* if we get a row to carry forward, then do update */
+            if (d != null) {
+                try {
+                    uks = this.UpdateStatus(r, d);
+                }
+                catch (System.Exception st) {
+                    throw new System.Exception("Unable to update the \'EVDEFEN_SYNC_STATUS\' table.", st);
                 }
             }
             return uks;
@@ -187,11 +172,25 @@
         }
         
         /// <summary>
+        /// Reads the row for one query from the given table, which may be the status table or a
+        /// backup of any known layout. Returns null when the table holds no row for the query.
+        /// </summary>
+        private dds230x.UnY ReadRow(dds230x.Uni table, kET srcStr, string repId, string destStr) {
+            try {
+                return table.SD(srcStr, repId, destStr);
+            }
+            catch (System.Exception st) {
+                throw new System.Exception("Unable to query the status table.", st);
+            }
+        }
+        
+        /// <summary>
         /// With no status table, the latest layout is bound to the status table name, created with
-        /// PJ and given the row with VN. With a current table, SD checks for an existing row, and
-        /// VG updates it or VN inserts it. Values come from oldRep through UnY.A.
-        /// </summary>
-        private int UpdateStatus(dds230x.Uni oldStatus, dds230x.UnY oldRep, kET srcStr, string repId, string destStr) {
+        /// PJ and given the row with VN. With a current table, VN inserts the row; the caller has
+        /// made sure that the table holds none for the query yet. Values come from oldRep through
+        /// UnY.A.
+        /// </summary>
+        private int UpdateStatus(dds230x.Uni oldStatus, dds230x.UnY oldRep) {
             int uks = 0;
             if (oldStatus == null) {
                 oldStatus = UnW.E().hS(this.pInfo, this.conn, this.statusTable, this.creds);
@@ -200,12 +199,7 @@
             }
             else {
                 if (oldStatus.PG()) {
-                    if ((oldStatus.SD(srcStr, repId, destStr) != null)) {
-                        oldStatus.VG(oldRep);
-                    }
-                    else {
-                        oldStatus.VN(oldRep);
-                    }
+                    oldStatus.VN(oldRep);
                 }
                 else {
                     throw new System.Exception("Internal error: The \'EVDEFEN_SYNC_STATUS\' table is not the latest version.");
